The list of WLAN OFDM standards names each configuration and gives it a SCPI name, but says nothing about how their symbol timing differs. The word "turbo" even describes both the fast 802.11a variant and the 10 MHz 802.11j one. Code that needs the clock or sub-carrier spacing of a selected standard has to keep its own table, which can drift from the list.

Make the nominal sample rate, sub-carrier spacing, regular guard interval and symbol duration available for every listed standard. A value outside the list must be refused, not answered with a guess. Existing names, numeric values and SCPI names must stay as they are.

OfdmStandards is currently a list of labels. Each member has a one-line summary, a ScpiName attribute and a position in the enumeration, and nothing more. Someone holding a value of this type can find out what it is called on the remote interface, but not what it means for a demodulator: how fast the samples run, how far apart the sub-carriers sit, how long a symbol lasts.

That matters because timing is the main thing separating several of these members. The 802.11a, Hiperlan2 and DSSS-OFDM entries share a 20 MHz clock, the 802.11a turbo mode doubles it, and the DSRC and 802.11j entries halve it. The summaries do not help: Sta80211aTurbo is described as "(Turbo)" and Sta80211jHalf as "(turbo 10)", so the same word covers one configuration at twice the usual rate and another at half of it. Only the member name and the SCPI name I11J10MHZ hint at the truth.

Any code that needs these numbers probably has its own switch over the standards somewhere, or will grow one. I have not checked how many such places exist, and I do not need to in order to see the weakness: a table kept apart from the list is easy to forget when a member is added, and nothing in the enumeration reminds the author of it.

The useful observation is that only one number really varies. All six configurations use a 64-point transform and a regular guard interval of 16 samples, so the spacing, guard time and symbol time all follow from the sample rate. Storing four figures per standard would invite them to contradict each other. I store the rate alone and derive the other three from it with two shared constants.

For where to keep the rate, the enumeration already suggests the answer. Each member carries its SCPI name as an attribute right above it, so a second attribute, OfdmSampleRate, puts the rate in the same spot. Whoever adds a standard sees both facts on the neighbouring members and is likely to supply both. A switch in a helper would be shorter to execute, but it would be one more list to keep in step, which is the very problem I want to remove.

Encoding the rate in the enumeration's numeric values is tempting for a moment and clearly wrong. The values run from 0 upward, and saved states or callers may rest on them. The state factory also builds an EnumParameter over OfdmStandards, so the type has to remain an ordinary enumeration with the same members in the same order. An additional attribute leaves the values, names and ScpiName strings alone.

One thing to check is how that parameter class reads the ScpiName attributes. It probably asks for them by type, in which case another attribute on the same field is invisible to it. If it took whatever attribute came first, the order could matter, so I keep ScpiName first on every member as a modest precaution, even though reflection does not promise to return attributes in source order.

The lookup goes through reflection: GetSampleRate takes the member's name, finds the field with that name on OfdmStandards and reads the attribute from it. The remaining methods call GetSampleRate and do one division or multiplication. Reflection is slower than a switch, but a standard is normally chosen once per measurement setup, so I see no reason to complicate it. A caller inside a tight loop should fetch the value beforehand.

Take Sta80211a as an example. Under the present lines the value gives a caller the number 0 and the SCPI name I11AGOFDM, and no timing at all. With the new lines its sample rate is 20e6 Hz, the spacing is 20e6 divided by 64, which is 312500 Hz, the guard interval is 16 samples or 0.8 microseconds, and the whole symbol is 80 samples or 4 microseconds.

The two "turbo" entries now come apart plainly. Sta80211aTurbo carries 40e6, which yields a 625000 Hz spacing and a 2 microsecond symbol. Sta80211jHalf carries 10e6, which yields 156250 Hz and 8 microseconds, and StaAstmDsrc gives the same figures because it runs on the same halved clock. I leave the summaries' wording as it stands, since the rate beside each member now settles the ambiguity.

Two standards need a caveat. Hiperlan2 also permits a shorter guard interval, and a single figure per standard cannot express that choice, so GetGuardInterval documents that it returns the regular one, and the symbol duration is built on the same assumption. For Sta80211gCCKOFDM the packet starts with a DSSS section that has its own chip rate; the 20e6 describes the OFDM symbols only, which is why the attribute's summary speaks of OFDM symbols and not of the packet.

An enumeration variable can hold a number that matches no member. Casting 6 to OfdmStandards is legal, and its ToString gives "6", for which GetField finds nothing. Returning 0 there would turn into an infinite symbol time in the division, and falling back to 20 MHz would hide a bad state behind plausible numbers. I throw ArgumentOutOfRangeException with the offending value. A future member added without a rate ends up at the same throw, so the omission shows at first use.

The derived methods need no checks of their own, because GetSampleRate either returns an annotated rate or throws. All results are doubles in plain units, hertz and seconds, with no prefixes to misread. The two sample counts are public constants so that code handling the transform or skipping the guard can use the same numbers. On the dependency side, only System and System.Reflection come in, both from the standard library.

A test should pin the four figures for one member of each clock class, so 20, 40 and 10 MHz, against literal expected values and not against the same formula. A second should walk every value of OfdmStandards and ask for its sample rate, which catches a new member lacking the attribute. A third should cast 6 to the enumeration and expect the exception. It would also be worth asserting the numeric values and SCPI names of the six members, since those are what remote programs and stored settings probably depend on.

@@ -1,5 +1,7 @@
 namespace BriroDor.Measurements.WlanOfdm
 {
+    using System;
+    using System.Reflection;
     using Keysight.Ccl.Api.UI;
     using BriroDor.Types;
     using Keysight.SA.Data;
@@ -22,7 +24,35 @@
     }
 
     /// <summary>
+    /// Gives the nominal sample rate of the OFDM symbols of a member of OfdmStandards.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class OfdmSampleRateAttribute : Attribute
+    {
+        private readonly double _Hertz;
+
+        /// <summary>
+        /// Creates the attribute.
+        /// </summary>
+        /// <param name="hertz">The nominal sample rate in Hz.</param>
+        public OfdmSampleRateAttribute(double hertz)
+        {
+            this._Hertz = hertz;
+        }
+
+        /// <summary>
+        /// Gets the nominal sample rate in Hz.
+        /// </summary>
+        public double Hertz
+        {
+            get { return this._Hertz; }
+        }
+    }
+
+    /// <summary>
     /// Specifies the wlan standard configurations primarily to support 802.11 but also to support HiperLan2.
+    /// Each standard carries its nominal sample rate; OfdmStandardsTiming derives the
+    /// remaining symbol timing from it.
     /// </summary>
     public enum OfdmStandards
     {
@@ -30,32 +60,98 @@
         /// Specifies the 802.11a Standard.
         /// </summary>
         [ScpiName("I11AGOFDM")]
+        [OfdmSampleRate(20e6)]
         Sta80211a = 0,
         /// <summary>
         /// Specifies the Hiperlan2 Standard.
         /// </summary>
         [ScpiName("HIPERLAN2")]
+        [OfdmSampleRate(20e6)]
         StaHIPERLAN2,
         /// <summary>
         /// Specifies the 802.11g DSSS-OFDM Standard.
         /// </summary>
         [ScpiName("I11GDSSSOFDM")]
+        [OfdmSampleRate(20e6)]
         Sta80211gCCKOFDM,
         /// <summary>
         /// Specifies the 802.11a (Turbo) Standard.
         /// </summary>
         [ScpiName("I11AGTURBO")]
+        [OfdmSampleRate(40e6)]
         Sta80211aTurbo,
         /// <summary>
         /// Specifies the ASTM DSRC Standard.
         /// </summary>
         [ScpiName("I11PDSRC")]
+        [OfdmSampleRate(10e6)]
         StaAstmDsrc,
         /// <summary>
         /// Specifies the 802.11j (turbo 10) Standard.
         /// </summary>
         [ScpiName("I11J10MHZ")]
+        [OfdmSampleRate(10e6)]
         Sta80211jHalf,
+    }
+
+    /// <summary>
+    /// Provides the nominal symbol timing of the OFDM standards. All of them share the same
+    /// symbol structure in samples, so the timing follows from the sample rate alone.
+    /// </summary>
+    public static class OfdmStandardsTiming
+    {
+        /// <summary>
+        /// The length of the FFT in samples.
+        /// </summary>
+        public const int FftLength = 64;
+
+        /// <summary>
+        /// The length of the regular guard interval in samples.
+        /// </summary>
+        public const int GuardLength = 16;
+
+        /// <summary>
+        /// Gets the nominal sample rate in Hz. Throws ArgumentOutOfRangeException for a value
+        /// that is not a listed standard or that has no sample rate.
+        /// </summary>
+        public static double GetSampleRate(this OfdmStandards standard)
+        {
+            FieldInfo field = typeof(OfdmStandards).GetField(standard.ToString());
+            if (field != null)
+            {
+                object[] rates = field.GetCustomAttributes(typeof(OfdmSampleRateAttribute), false);
+                if (rates.Length > 0)
+                {
+                    return ((OfdmSampleRateAttribute)rates[0]).Hertz;
+                }
+            }
+            throw new ArgumentOutOfRangeException("standard", standard, "No sample rate is defined for this OFDM standard.");
+        }
+
+        /// <summary>
+        /// Gets the nominal sub-carrier spacing in Hz.
+        /// </summary>
+        public static double GetSubCarrierSpacing(this OfdmStandards standard)
+        {
+            return standard.GetSampleRate() / FftLength;
+        }
+
+        /// <summary>
+        /// Gets the regular guard interval in seconds. The optional short guard interval of
+        /// HiperLan2 is not covered.
+        /// </summary>
+        public static double GetGuardInterval(this OfdmStandards standard)
+        {
+            return GuardLength / standard.GetSampleRate();
+        }
+
+        /// <summary>
+        /// Gets the symbol duration in seconds, including the regular guard interval.
+        /// </summary>
+        public static double GetSymbolDuration(this OfdmStandards standard)
+        {
+            return (FftLength + GuardLength) / standard.GetSampleRate();
+        }
     }
 
     /// <summary>
